The lich does not hold on to the target it has picked. An ally chosen for sacrifice is dropped as soon as another ally is slightly nearer, or as soon as it drifts just past the sacrifice range, so the lich can dither between victims. When choosing an enemy, the result can also depend on the order in which candidates are listed. A valid victim should be kept until it dies, can't be reached or moves clearly out of range, with a tunable margin. Enemy choice should consistently favour the higher team, then the nearer target.

The sacrifice search goes through same-team candidates, skips anything dead or without a controller, and keeps the nearest one that lies inside `m_sacrificeRange` and has a complete path. It starts from nothing each time it is called. Nothing in the loop asks whether one of the candidates is the victim the lich is already heading for, so every call is a fresh contest decided by whatever the distances happen to be at that moment.

That matters because both the lich and its allies move. Take two allies, A at 4.0 and B at 4.2. The present search returns A. A moment later A is at 4.3 and B at 4.1, and the same search returns B, though A is still alive, reachable and well within the default range of 10. If the distances cross back, so does the choice. The lich turns around for a gain of a fraction of a unit, and it can do that repeatedly.

The edge of the range has the same weakness. The test is a strict `distance < m_sacrificeRange`, with no allowance for a victim already chosen. A lone ally at 9.9 is accepted, at 10.1 the search returns null, and back at 9.9 it is accepted again. Since the class is described as sacrificing when it can and attacking otherwise, a null here probably sends the lich after an enemy for that moment, which makes the wobble more visible than a swap between two allies.

The combat search already has an answer to the boundary half of this: it accepts a target beyond `controller.SightRange` when `target == currentTarget`. So the idea of treating the current target more leniently belongs to this class already, and the sacrifice side simply lacks it. I want to follow that pattern rather than invent a timer or a lock, which would need its own state and its own reset rules. The controller already remembers the target, and reading `Controller.Target` is enough.

For sacrifices I go one step further than a wider range. If the current victim still qualifies, lies within `m_sacrificeRange` plus a new `m_sacrificeRangeHysteresis`, and has a complete path, the search returns it at once, whatever else is nearer. A bias that only favoured it by some distance would still allow swaps in a moving crowd and would be harder to tune. With the example above, A at 4.3 is kept over B at 4.1. The lone ally at 10.1 is kept too, because the default margin of 2 puts its limit at 12. At exactly 12.0 it is released, since the comparison stays strict.

The margin applies only to the current victim. A new one must still come inside `m_sacrificeRange`, so the lich does not start reaching further than it does today. The margin is a serialized field beside the range, because the right value depends on how the range has been tuned. Existing prefabs that lack the field should pick up the initializer, as Unity does for newly introduced serialized fields. Setting it to zero gives a strict boundary again while still preventing swaps between allies in range.

Keeping a victim must not mean keeping a useless one. The living and controller checks run first for every candidate, the current one included, so a victim that dies falls out on the next search. The path check also applies to it: if its path is only partial, it is not returned, and the loop carries on choosing among the others by distance. If the current target happens to be an enemy, it matches nothing among the same-team candidates, and the search behaves as a plain nearest search.

There is a separate source of instability in the combat comparison. A candidate replaces the best so far only if it is nearer and its `Team` is at least as high. Put a lower-team enemy at 3 and a higher-team enemy at 8. If the lower one is listed first, the other fails `distance < minDist` and the lower one wins. If the higher one is listed first, the lower one fails the team test and the higher one wins. Same world, two answers. I don't know that the enumeration promises any order, so I would rather not depend on one.

The existing condition never lets a lower team displace a higher one, so I read `Team` as a rank and make that reading consistent: the higher team wins outright, and distance decides only within the same team. In the example the enemy at 8 now wins in both orders. The visible consequence is that a lich may pass over a nearer lower-team enemy more often than it does now. Dropping the team test altogether would also be consistent, but it would throw away a preference somebody wrote down deliberately. Within one team the nearest enemy still wins, as today.

On structure, the sacrifice loop is already deeply nested, and another condition at the bottom would make it hard to follow. I move the living and controller checks into `IsSacrificeCandidate` and use early `continue` statements, so the range rule and the keep rule read in order. The combat ranking goes into `IsBetterCombatTarget`, where the two-level comparison can be stated plainly. The enumeration radius of 100 stays, because the default limit of 12 sits far inside it.

One thing still needs checking outside this class: the sacrifice action may use its own idea of reach. A victim held at 11 is a target to walk towards, not necessarily one close enough to consume, so this is probably harmless, but it is worth confirming in play with the real prefab values.

A test should pin the sticky behaviour with two allies whose distances cross, then with one ally stepping from 9.9 to 10.1 and on to 12.0, expecting it to be kept and then released. It should also cover a current victim that dies or loses its complete path while another ally is available, and an ally at 10.1 that was never chosen, which must stay ignored. For combat, the mixed-team pair at 3 and 8 should give the same answer in both list orders, and two enemies of one team should still resolve to the nearer.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Special behaviour for the <c>Lich</c> <c>Combatant</c> to find
 /// a corpse to sacrifice if one is available or a target to
-/// attack; prioritizes sacrificing.
+/// attack; prioritizes sacrificing. A chosen sacrifice is kept
+/// until it stops qualifying, cannot be reached or leaves the
+/// sacrifice range by more than the hysteresis margin.
 /// </summary>
 #if UNITY_EDITOR
 [AddComponentMenu( "Bluefen Studio/Action/AI/Target/Lich" )]
@@ -13,6 +15,7 @@
 {
 	[SerializeField] private ActionSacrificeLich m_sacrificeAction;
 	[SerializeField] private float m_sacrificeRange = 10.0f;
+	[SerializeField] private float m_sacrificeRangeHysteresis = 2.0f;
 
 	private NavMeshPath m_path;
 
@@ -63,30 +66,71 @@
 		Targetable targetable = Targetable;
 		NavMeshAgent navMeshAgent = NavMeshAgent;
 
+		// NB: the current sacrifice is preferred over closer ones and may stray slightly
+		//	   out of range. failure to do so causes target thrashing as allies move about
+		Targetable currentTarget = Controller.Target;
+
 		Targetable closestTarget = null;
 		float minDist = float.MaxValue;
 
 		List<Targetable> targetables = targetable.EnumerateWithinRadius( 100, targetable.Team );
 		foreach( Targetable potentialTarget in targetables ) {
-			Destroyable destroyable = potentialTarget.GetComponent<Destroyable>();
-			if( destroyable != null && !destroyable.IsDead ) {
-				Controller controller = potentialTarget.GetComponent<Controller>() as Controller;
-				if( controller != null ) {
-					float distance = targetable.Distance( potentialTarget );
-					if( distance < m_sacrificeRange ) {
-						if( closestTarget == null || distance < minDist ) {
-							// Check navigability regardless
-							if( navMeshAgent.CalculatePath( potentialTarget.transform.position, m_path ) && m_path.status == NavMeshPathStatus.PathComplete ) {
-								closestTarget = potentialTarget;
-								minDist = distance;
-							}
-						}
+			if( !IsSacrificeCandidate( potentialTarget ) ) {
+				continue;
+			}
+
+			bool isCurrentTarget = potentialTarget == currentTarget;
+			float range = isCurrentTarget ? m_sacrificeRange + m_sacrificeRangeHysteresis : m_sacrificeRange;
+			float distance = targetable.Distance( potentialTarget );
+			if( distance >= range ) {
+				continue;
+			}
+
+			if( isCurrentTarget || closestTarget == null || distance < minDist ) {
+				// Check navigability regardless
+				if( navMeshAgent.CalculatePath( potentialTarget.transform.position, m_path ) && m_path.status == NavMeshPathStatus.PathComplete ) {
+					if( isCurrentTarget ) {
+						return potentialTarget;
 					}
+
+					closestTarget = potentialTarget;
+					minDist = distance;
 				}
 			}
 		}
 
 		return closestTarget;
+	}
+
+	/// <summary>
+	/// Only living targets driven by a <c>Controller</c> can be sacrificed.
+	/// </summary>
+	private bool IsSacrificeCandidate( Targetable potentialTarget )
+	{
+		Destroyable destroyable = potentialTarget.GetComponent<Destroyable>();
+		if( destroyable == null || destroyable.IsDead ) {
+			return false;
+		}
+
+		Controller controller = potentialTarget.GetComponent<Controller>() as Controller;
+		return controller != null;
+	}
+
+	/// <summary>
+	/// Ranks by team first and by distance only within the same team, so
+	/// that the result does not depend on the order teams are enumerated.
+	/// </summary>
+	private bool IsBetterCombatTarget( Targetable target, float distance, Targetable closestTarget, float minDist )
+	{
+		if( closestTarget == null ) {
+			return true;
+		}
+
+		if( target.Team != closestTarget.Team ) {
+			return target.Team > closestTarget.Team;
+		}
+
+		return distance < minDist;
 	}
 
 	private Targetable FindCombatTarget()
@@ -106,7 +150,7 @@
 			if( targetable.CanAttack( target ) ) {
 				float distance = targetable.Distance( target );
 				if( distance < controller.SightRange || target == currentTarget ) {
-					if( closestTarget == null || ( distance < minDist && target.Team >= closestTarget.Team ) ) {
+					if( IsBetterCombatTarget( target, distance, closestTarget, minDist ) ) {
 						closestTarget = target;
 						minDist = distance;
 					}
